Resolving data types accepts exactly one encoding name, for a single data type and for a batch. A server may describe some types only under one encoding and others only under another, so callers must run several rounds, pick out the failures and put the answers back in the right slots themselves. Let callers pass several encoding names in order of preference, for one data type or many. Each item takes the first encoding that works; if none does, it reports the failure for the most preferred name. An empty list of names is an argument error. Calls with a single name behave as today.

Both public entry points, ResolveDataType and ResolveDataTypes, take one UAQualifiedName. The single form wraps its ID in a one-element array, passes it to the batch form and takes element 0. The batch form looks up the data type system for that one name through FindDataTypeSystem, and according to the opening comment every item fails with the same error when there is none. The whole outcome therefore hangs on one name chosen before anything is known about the individual types.

That is awkward because the encoding is a property of how each type is described, not of the batch. One data type can have a usable description under a binary encoding while its neighbour has one only under an XML encoding. A caller who would be happy with either has no way to say so. The failure stays in the item's slot, which is right for one name, but nothing then uses the next acceptable name.

A caller can work around it today, but the bookkeeping is easy to get wrong. Results come one per input and in input order, so a second round over only the failed IDs gives an array whose positions no longer match the first. The caller has to remember the original indexes and copy successes back. That mapping follows directly from the positional contract of this class, so it belongs here rather than in each caller.

I add an overload beside each of the two existing methods, taking an IReadOnlyList of UAQualifiedName. I considered changing the existing parameter to a list, but the complex data client already calls both methods with an explicit UAQualifiedName cast, and those calls have to keep compiling and keep their results. With the cast in place, overload resolution still selects the one-name methods, and I leave their code as it stands.

The list form of the batch method starts with an ordinary one-name call for the first name. Its array becomes the working result. For every later name, a private helper, RetryFailedDataTypes, collects the indexes whose result has not succeeded, resolves just those IDs and writes back only the successes. Going through the one-name method keeps one path for resolution: a name without a data type system produces failures like any other, and the loop simply moves on to the next name.

Another way would be to resolve every ID under every name and choose afterwards. It is a little simpler to write, but it asks the providers about items that already have an answer. It also makes preference a matter of picking among finished arrays, where it is easy to let a later success overwrite an earlier one. Retrying only the failed slots gives the ordering naturally: once an item succeeds, its index is never collected again, and no less preferred encoding can replace it.

Take three IDs A, B and C, with the names "Default Binary" and then "Default XML". Suppose A resolves only under the first, B only under the second, and C under neither. Today a call with the first name gives success, failure, failure, and a call with the second gives failure, success, failure; the caller has to merge them. In the new form the first pass leaves indexes 1 and 2 failed, the retry receives B and C, and its element 0 goes back into slot 1. The result is success, success, failure.

Now suppose there is no data type system at all for "Default Binary". Today all three slots hold the same failure and the call is over. With both names given, the failed indexes are 0, 1 and 2, so the whole batch goes through "Default XML" and each item gets whatever that name yields. This is why I qualify the comment above the FindDataTypeSystem call: a missing system fails all items for this encoding name, not necessarily for the caller's whole request.

Something has to be reported when no name works. I keep the failure from the first name, because that is the encoding the caller wanted most, and because a list of one name then gives exactly what the one-name method gives. The last failure would be equally easy to return, but it would describe the least wanted encoding and change its meaning whenever someone appends a name. Combining all failures would need a new kind of error that callers do not expect in a slot.

An empty list of names has no first preference and so no sensible result, so I throw an ArgumentException naming encodingNameList. This needs the System namespace imported. The single overload reaches the same check through the batch one, and its parameter has the same name, so the exception reads correctly from both. An empty list of data type IDs is fine: the first pass returns an empty array, and every retry finds no failed index and returns at once. A repeated name only costs another attempt for items that have failed already.

Tests should pin the A, B, C case including the slot order, and check that the second name is asked only about B and C. They should also cover a first name without a system, an item that would resolve under both names and must keep the first, and an item that fails under both and must carry the first failure. An empty name list should throw from both overloads. The comments need to follow too: the opening one and the summary of the private second stage speak of "the public batch method", which is ambiguous once there are two.

@@ -1,11 +1,14 @@
 /*
  * Resolves OPC UA data types into DataType results, one per input and in input order, from data
- * type node descriptors plus an encoding name. The public batch method first finds the data type
+ * type node descriptors plus an encoding name. The batch method for one name first finds the data type
  * system for the encoding on the complex data client; without one, every item fails with the same
  * error. Otherwise two lookups run in sequence. The data type model provider maps data type IDs to
  * encoding IDs, then the private overload maps encoding IDs to dictionary descriptors and asks the
- * data type system for each data type. A failure at either stage stays in that item's slot.
+ * data type system for each data type. A failure at either stage stays in that item's slot. Given
+ * several encoding names, the methods try them in order of preference, and go on to the next name
+ * only with the items that have failed so far.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -47,6 +50,19 @@
         return clientComplexData.ResolveDataTypes(new[] { dataTypeId }, encodingName)[0];
     }
 
+    [Description("Resolves a data type from a given data type ID and encoding names in order of preference.")]
+    [NotNull]
+    public static ValueResult<DataType> ResolveDataType([NotNull] this IEasyUAClientComplexData clientComplexData,
+        [NotNull] UAModelNodeDescriptor dataTypeId,
+        [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+    {
+        clientComplexData.RequiresNotNull(nameof(clientComplexData));
+        dataTypeId.RequiresNotNull(nameof(dataTypeId));
+        encodingNameList.RequiresAllNotNull(nameof(encodingNameList));
+
+        return clientComplexData.ResolveDataTypes(new[] { dataTypeId }, encodingNameList)[0];
+    }
+
     [Description("Resolves data types from given data type IDs and an encoding name.")]
     [NotNull, ItemNotNull]
     public static ValueResult<DataType>[] ResolveDataTypes([NotNull] this IEasyUAClientComplexData clientComplexData,
@@ -58,7 +74,7 @@
         encodingName.RequiresNotNull(nameof(encodingName));
 
         // The system is looked up before either provider lookup runs, so a missing system fails
-        // all items without consulting the providers.
+        // all items for this encoding name without consulting the providers.
         IUADataTypeSystem dataTypeSystem = clientComplexData.FindDataTypeSystem(encodingName);
         if (dataTypeSystem == null)
         {
@@ -80,8 +96,29 @@
                 list => clientComplexData.ResolveDataTypes(list.Select(result => result.Value).ToList(), dataTypeSystem));
     }
 
+    [Description("Resolves data types from given data type IDs and encoding names in order of preference.")]
+    [NotNull, ItemNotNull]
+    public static ValueResult<DataType>[] ResolveDataTypes([NotNull] this IEasyUAClientComplexData clientComplexData,
+        [ItemNotNull, NotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeIdList,
+        [ItemNotNull, NotNull] IReadOnlyList<UAQualifiedName> encodingNameList)
+    {
+        clientComplexData.RequiresNotNull(nameof(clientComplexData));
+        dataTypeIdList.RequiresAllNotNull(nameof(dataTypeIdList));
+        encodingNameList.RequiresAllNotNull(nameof(encodingNameList));
+        if (encodingNameList.Count == 0)
+            throw new ArgumentException("At least one encoding name is required.", nameof(encodingNameList));
+
+        // The first name fills every slot. Later names only replace failures with successes, so an
+        // item that fails under all names keeps the failure for the most preferred one.
+        ValueResult<DataType>[] results = clientComplexData.ResolveDataTypes(dataTypeIdList, encodingNameList[0]);
+        foreach (UAQualifiedName encodingName in encodingNameList.Skip(1))
+            clientComplexData.RetryFailedDataTypes(dataTypeIdList, encodingName, results);
+
+        return results;
+    }
+
     /// <summary>
-    /// Second stage, reached only from the public batch method: its input already holds encoding
+    /// Second stage, reached only from the batch method for one encoding name: its input already holds encoding
     /// IDs rather than data type IDs, and arguments are not checked again here.
     /// </summary>
     [NotNull, ItemNotNull]
@@ -98,5 +135,28 @@
                 list => list.Select(result => dataTypeSystem.GetDataTypeInDataTypeDictionaryModel(result.Value)));
     }
 
+    /// <summary>
+    /// Resolves the items that have no data type yet under another encoding name, and puts each
+    /// success into the slot of its item. Slots that fail again are left as they are.
+    /// </summary>
+    private static void RetryFailedDataTypes([NotNull] this IEasyUAClientComplexData clientComplexData,
+        [ItemNotNull, NotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeIdList,
+        [NotNull] UAQualifiedName encodingName,
+        [ItemNotNull, NotNull] ValueResult<DataType>[] results)
+    {
+        List<int> failedIndexes = Enumerable.Range(0, results.Length).Where(index => !results[index].Succeeded).ToList();
+        if (failedIndexes.Count == 0)
+            return;
+
+        // Element i of the retry belongs to the item at failedIndexes[i] of the whole batch.
+        ValueResult<DataType>[] retryResults = clientComplexData.ResolveDataTypes(
+            failedIndexes.Select(index => dataTypeIdList[index]).ToList(), encodingName);
+        for (int i = 0; i < retryResults.Length; i++)
+        {
+            if (retryResults[i].Succeeded)
+                results[failedIndexes[i]] = retryResults[i];
+        }
+    }
+
     #endregion
 }
